After a download or an Excel export in the sent-invoices window, the user only gets a confirmation message and has to go looking for the saved file by hand. Each new download or export also starts its dialog from scratch instead of from the folder the user chose last time. The window should remember, for as long as it stays open, where the user last saved things. It should reopen the dialogs there. After a successful save it should offer to open the containing folder or the exported Excel file. If nothing can be located, the current plain message should appear as before.

The window answers two requests from the view model by asking the user for a location. `InterrogaRicevuteWindowModel_RichiestaCartellaDownload` opens a WinForms `FolderBrowserDialog` and writes `SelectedPath` into `e.RequestedString`. `InterrogaInviateWindowModel_RichiestaFileExcel` opens a `SaveFileDialog` and writes `FileName` back. In both handlers the chosen value goes into the event arguments and nowhere else. The next time either event fires, a fresh dialog opens at its default location. Someone downloading several invoices into the same folder has to browse to it every time.

The outcome handlers have the matching gap. `InterrogaRicevuteWindowModel_DownloadCompleted` shows "File … salvato correttamente." with only an OK button. `InterrogaInviateWindowModel_FileExcelEsportato` shows a fixed text with only an OK button. The user has just picked the location, yet the window does nothing to help them reach it. Opening the folder or the spreadsheet is the obvious next step, and the window already has everything it needs to offer that, as long as it keeps the locations.

The plan is to keep two private string fields: the last download folder and the last Excel file path. Both are set only when the respective dialog returns OK. That matches the existing rule that a cancel writes nothing into `RequestedString`. The folder dialog gets `SelectedPath` preset from the remembered folder. The save dialog gets `InitialDirectory` from the directory of the remembered file. I deliberately do not preset `FileName` from the last export. A repeated export would then default to overwriting the previous file, and even with the overwrite prompt that is the wrong default.

For the download outcome, what `e.RequestedString` holds is probably a file name, since the message text treats it as "the file". It could also be a full path, depending on the view model. A small helper, `PercorsoFileScaricato`, handles both cases. A rooted value is taken as it is. A bare name is combined with the remembered folder. Anything else gives null. `Path.Combine` and `Path.IsPathRooted` throw `ArgumentException` on invalid path characters on the .NET Framework. I catch that in the helper so an odd name never turns a successful download into an error. This adds `using System.IO;`.

The download message then branches. If neither the file nor the remembered folder exists on disk, the old OK-only message is shown unchanged, so nothing gets worse where nothing can be located. Otherwise the same text is followed by a question asking whether to open the containing folder, with Yes/No buttons. On Yes, if the file was found, Explorer starts with `/select,"path"`, which opens its folder with the file highlighted. If only the folder is known, the folder itself is opened. A rooted path outside the remembered folder is still handled correctly, because `/select` opens whatever folder actually contains the file.

For the Excel outcome, `FileExcelEsportato` carries only plain `EventArgs`, so the path has to come from the remembered field. If that path is empty or `File.Exists` is false, the original OK message appears exactly as today. Otherwise the same sentence is followed by "Aprire il file ora?" with Yes/No buttons. Yes opens the `.xlsx` with its associated program. I check existence rather than trusting the field, because the view model may have failed to write the file, and offering to open a missing file would be confusing.

Process launching goes through one helper, `ApriPercorso`. It builds a `ProcessStartInfo` with `UseShellExecute = true`, so a folder or document opens through the shell on either runtime, and adds arguments only when given. Any exception shows a warning box in the style of the other warnings, titled "Attenzione!", and is not rethrown. Failing to open a folder should not be treated as an error in the download itself. This needs `using System.Diagnostics;`. Neither new import collides with a type the file already uses by short name. `MessageBox` and `SaveFileDialog` still resolve to the WPF and `Microsoft.Win32` types, and the WinForms dialog is already fully qualified.

I considered reading the folder back out of `e.RequestedString` inside `DownloadCompleted`, instead of keeping a field. It does not work when the value is a bare name, and the comment on the completion handler says the view model reuses the same argument type. A field owned by the window is the straightforward place for the remembered folder. I also considered putting the memory in the view model. But the dialogs and their defaults are purely view concerns, already handled here, and the view model's interface must not change.

Here is an example. The user picks C:\Fatture and the view model reports "IT01234567890_ABC12.xml". Today that gives "File IT01234567890_ABC12.xml salvato correttamente." with OK. With the new lines, if C:\Fatture\IT01234567890_ABC12.xml exists, the same sentence appears followed by "Aprire la cartella che lo contiene?". Yes opens Explorer on C:\Fatture with that file selected. On the next download the folder dialog opens already pointing at C:\Fatture.

For the export, the user saves C:\Export\elenco.xlsx. Today they see "L'elenco è stato salvato in formato Excel, come richiesto." with OK. Now, if the file is there, the box also asks whether to open it, and Yes starts the spreadsheet program on C:\Export\elenco.xlsx. The next "save as" dialog starts in C:\Export with an empty file name.

There are some edge cases. If the user cancels the save dialog but the view model somehow still exports using a stale `RequestedString`, the remembered path would point at the earlier file. That is probably not how the view model behaves, since cancel presumably aborts the export. The memory lasts only as long as the window, and nothing is persisted, so no settings or stored formats are touched. The comments above the changed handlers are updated: the download request comment now mentions the remembered folder, and the completion comment says what the returned name is now also used for.

A test should pin down the fallbacks above all. With nothing remembered, or with a path that does not exist, both outcome handlers must show exactly the old OK-only messages. With a real folder and file, the Yes/No variants must appear with the original sentence unchanged at the start. `PercorsoFileScaricato` is worth checking with a rooted path, a bare name, a bare name with no remembered folder, and a name containing invalid characters, expecting the path, the combined path, null and null. The dialogs should be checked to start at the remembered location only after an OK.

@@ -9,6 +9,8 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,11 @@
         /// </summary>
         public InterrogaInviateWindowModel VM { get { return (InterrogaInviateWindowModel)FindResource("viewModel"); } }
 
+        // Locations confirmed in the dialogs while this window is open: reused as the dialogs'
+        // starting point and to offer opening what was saved. Set only on OK, never persisted.
+        private string ultimaCartellaDownload;
+        private string ultimoFileExcel;
+
         public InterrogaInviateWindow(CredenzialiServizio credenziali)
         {
             InitializeComponent();
@@ -67,14 +74,17 @@
 
         private void InterrogaRicevuteWindowModel_RichiestaCartellaDownload(object sender, RequestStringEventArgs e)
         {
-            // On cancel nothing is written, so RequestedString keeps its prior value; the using
-            // block disposes the WinForms dialog either way.
+            // On cancel nothing is written, so RequestedString and the remembered folder keep
+            // their prior values; the using block disposes the WinForms dialog either way.
             using (var folderbrowserdialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 folderbrowserdialog.Description = "Cartella in cui scaricare i file";
+                if (!string.IsNullOrEmpty(ultimaCartellaDownload))
+                    folderbrowserdialog.SelectedPath = ultimaCartellaDownload;
                 if (folderbrowserdialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     e.RequestedString = folderbrowserdialog.SelectedPath;
+                    ultimaCartellaDownload = folderbrowserdialog.SelectedPath;
                     return;
                 }
             }
@@ -82,9 +92,24 @@
 
         private void InterrogaRicevuteWindowModel_DownloadCompleted(object sender, RequestStringEventArgs e)
         {
-            // The same argument type used for requests here carries the saved file name back for
-            // the message.
-            MessageBox.Show(this, "File " + e.RequestedString + " salvato correttamente.", "File scaricato", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The same argument type used for requests here carries the saved file name back; it
+            // is shown in the message and, with the remembered folder, used to locate the file.
+            var percorsoFile = PercorsoFileScaricato(e.RequestedString);
+            bool fileTrovato = percorsoFile != null && File.Exists(percorsoFile);
+            bool cartellaTrovata = !string.IsNullOrEmpty(ultimaCartellaDownload) && Directory.Exists(ultimaCartellaDownload);
+            if (!fileTrovato && !cartellaTrovata)
+            {
+                MessageBox.Show(this, "File " + e.RequestedString + " salvato correttamente.", "File scaricato", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (MessageBox.Show(this, "File " + e.RequestedString + " salvato correttamente.\n\nAprire la cartella che lo contiene?", "File scaricato", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+                return;
+            // With the file found, Explorer opens its folder with the file selected; otherwise
+            // only the remembered download folder is opened.
+            if (fileTrovato)
+                ApriPercorso("explorer.exe", "/select,\"" + percorsoFile + "\"");
+            else
+                ApriPercorso(ultimaCartellaDownload, null);
         }
 
         private void InterrogaInviateWindowModel_VedereStatoFattura(object sender, IdFatturaEventArgs e)
@@ -108,7 +133,15 @@
 
         private void InterrogaInviateWindowModel_FileExcelEsportato(object sender, EventArgs e)
         {
-            MessageBox.Show(this, "L'elenco è stato salvato in formato Excel, come richiesto.", "Esportazione completata", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The event carries no path, so the file chosen in RichiestaFileExcel is used; without
+            // an existing file the plain message is shown as before.
+            if (string.IsNullOrEmpty(ultimoFileExcel) || !File.Exists(ultimoFileExcel))
+            {
+                MessageBox.Show(this, "L'elenco è stato salvato in formato Excel, come richiesto.", "Esportazione completata", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (MessageBox.Show(this, "L'elenco è stato salvato in formato Excel, come richiesto.\n\nAprire il file ora?", "Esportazione completata", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                ApriPercorso(ultimoFileExcel, null);
         }
 
         private void InterrogaInviateWindowModel_RichiestaFileExcel(object sender, RequestStringEventArgs e)
@@ -116,10 +149,53 @@
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Title = "Salva elenco in formato Excel";
             dialog.Filter = "File di Excel|*.xlsx";
+            // Start where the last export went; the file name is left empty so a previous export
+            // is not offered for overwriting by default.
+            if (!string.IsNullOrEmpty(ultimoFileExcel))
+                dialog.InitialDirectory = Path.GetDirectoryName(ultimoFileExcel);
             // ShowDialog returns bool?, so comparing to true treats both cancel (false) and null
-            // as no file; only then is the path passed back.
+            // as no file; only then is the path passed back and remembered.
             if (dialog.ShowDialog(this) == true)
+            {
                 e.RequestedString = dialog.FileName;
+                ultimoFileExcel = dialog.FileName;
+            }
+        }
+
+        private string PercorsoFileScaricato(string nomeFile)
+        {
+            // A rooted value is used as is, a bare name is looked for in the remembered download
+            // folder; invalid path characters give null instead of an exception.
+            if (string.IsNullOrEmpty(nomeFile))
+                return null;
+            try
+            {
+                if (Path.IsPathRooted(nomeFile))
+                    return nomeFile;
+                if (!string.IsNullOrEmpty(ultimaCartellaDownload))
+                    return Path.Combine(ultimaCartellaDownload, nomeFile);
+            }
+            catch (ArgumentException)
+            {
+            }
+            return null;
+        }
+
+        private void ApriPercorso(string percorso, string argomenti)
+        {
+            // Opened through the shell so folders and documents use their associated program; a
+            // failure only warns, since the file itself was saved correctly.
+            try
+            {
+                var info = new ProcessStartInfo(percorso) { UseShellExecute = true };
+                if (argomenti != null)
+                    info.Arguments = argomenti;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Impossibile aprire il percorso richiesto:\n" + ex.Message, "Attenzione!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
